`Cancel()` on a command only works once the command has a reader. If it is called while an execution is still starting, most noticeably while the encryption metadata of the parameters is being fetched from the server, nothing happens and the statement is sent anyway. A user who presses stop at that moment still gets the full query or the update.

`Cancel()` should cover an execution from the call onwards. A statement that has not been sent must stay unsent, and the execution should fail with a `TdsException`. A running metadata query should be aborted too. Cancelling an idle command must not affect its next execution.

`Cancel` today reads the field `_leser` once and aborts that reader if there is one. The only thing that fills the field is the callback `leser => _leser = leser`, which `StarteAsync` hands to `StarteAnfrageAsync`. Everything `StarteAsync` does before that callback fires is out of reach for `Cancel`: resolving the encryption setting, the round trip in `BeschreibeAsync`, and whatever the connection does before it produces a reader.

The metadata round trip is the worst part of that gap. `BeschreibeAsync` creates its own `TdsCommand` for `sp_describe_parameter_encryption` and keeps it in a local variable. That helper has a reader of its own, but the outer command never learns about it. A `Cancel` on the outer command therefore finds either null or the reader of an earlier execution, returns quietly, and the real statement follows as if nobody had asked.

A concrete case: a fresh command with the text `UPDATE Konto SET Stand = @s` and one encrypted parameter is executed, and another thread calls `Cancel` while the metadata is being read. Under the present lines `_leser` is null, so the null-conditional call does nothing, the metadata arrives, `Baue` produces the request and the update is sent. Under the new lines the execution is marked as cancelled, the helper command is cancelled, and the request for the update is never completed. `ExecuteNonQuery` then throws instead of returning a row count.

I need a notion of an execution that has begun but has no reader yet. I model it as a small private nested class, `Anlauf`, created at the top of `StarteAsync` and removed when the reader is handed over or the start fails. A plain boolean on the command would be shorter, but it would have to be reset at the right moment, and a `Cancel` on an idle command could leak into the next run. With one object per execution, an idle command has nothing to mark, so calling `Cancel` there and executing afterwards works as it does now.

The obvious alternative is to link a `CancellationTokenSource` into the token passed on to the connection. I decide against it. I would have to know whether `StarteAnfrageAsync` holds on to the token beyond the start, because disposing the linked source would then cut the caller's own token off from the reader. It would also surface as an `OperationCanceledException` that has to be translated. The price of my choice is that a wait inside the connection is not shortened: the cancelled statement is stopped when the connection asks for its request, not earlier.

The place to stop an unsent statement is `Baue`. The connection calls it through the delegate at start time, and it can already throw from there, because `PruefeArt` sits at its top. I put the check directly before the `TdsAnfrage` is created, so a cancel that arrives while the RPC payload is being built still counts. The failure is a `TdsException` with its own message, since that is the type this class already uses for provider errors.

The handover from starting to running needs care. If `Cancel` read the reader and the starting execution separately, the callback could slip in between, and the cancel would hit neither. I therefore guard `_leser` and `_anlauf` with one lock. The callback publishes the reader and clears the starting execution in a single step, so `Cancel` sees one or the other. With that, `volatile` on `_leser` no longer serves a purpose and goes, together with the comment that explains it.

One window remains: the cancel arrives after `Baue` has passed its check but before the reader is published. In that case `Uebergib` finds the mark and aborts the new reader itself. It must not block inside the connection's callback, because the connection may hold its own state at that moment, so the abort runs through `Task.Run`, which amounts to another thread calling `Cancel` just after publication. `StarteAsync` waits for that abort before it returns the reader, and disposes the reader if the abort itself fails. The caller then holds the same kind of aborted reader that a slightly later `Cancel` would leave.

No foreign code runs under the lock. Inside it `Cancel` only marks the starting execution and collects the helper command and the reader, and it aborts those two afterwards, because an abort blocks until it is finished. It still aborts the stored reader even when a new execution is starting, as today, so a command whose older reader is open while a second execution waits does not lose that ability. That includes calling `Abbrechen` on a reader that has already finished, which can happen today as well and is probably harmless.

For the metadata phase, the outer command has to know the helper. I could give `BeschreibeAsync` an extra callback parameter, but it is internal and static, and the batch class, which already calls `TdsCommand.Verschluesselung`, probably uses it as well. So I keep its signature and split its work into `Beschreibungsbefehl`, which builds the helper, and `LiesChiffrenAsync`, which runs it and reads both result sets. `BeschreibeAsync` simply joins the two, and the command's own path, `BeschreibeImAnlaufAsync`, joins them with registration in between. Cancelling a batch is not part of this.

`BeschreibeImAnlaufAsync` checks for a cancel twice. The first check comes right after the helper is registered and catches a cancel from before that point. The second comes after the metadata is read and covers a cancel that reaches the helper before its own execution has begun, where the helper's `Cancel` has nothing to mark. If the helper's reader is aborted in the middle, its own exception passes through unchanged, which is what a cancelled reader gives elsewhere. I expect that to be a `TdsException`, but it depends on the reader and has to be checked.

Failure paths must not leave a stale mark behind. A missing connection, a rejected encryption setting or an error from the server all leave `StarteAsync` through the `finally`, which clears `_anlauf` only if it still belongs to this execution. The comparison matters if someone starts the same command twice in parallel: the later start is then the one `Cancel` reaches, much as the last published reader wins today.

Tests should hold the server's answer at fixed points. With the metadata answer held back, `Cancel` must make the execution fail and the server must never see the statement. With the connection about to build the request, the result must be the `TdsException` and an unsent statement, and the connection must accept the next command afterwards. A cancel on an idle command followed by an `ExecuteScalar` of `SELECT 1` must return 1 both before and after the change. A cancel against a running reader must behave as it does now, and an execution that failed to start must not influence the following one.

@@ -10,7 +10,11 @@
 /// </summary>
 public class TdsCommand : DbCommand
 {
-    private volatile TdsDataReader? _leser;
+    // Guards _leser and _anlauf together, so that Cancel sees either the starting execution or
+    // its reader and never falls into a gap between the two.
+    private readonly object _sperre = new();
+    private TdsDataReader? _leser;
+    private Anlauf? _anlauf;
     private int? _zeitlimit;
     private TdsConnection? _verbindung;
     private TdsTransaction? _transaktion;
@@ -129,13 +133,26 @@
     /// <inheritdoc />
     protected override DbParameter CreateDbParameter() => new TdsParameter();
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Bricht die Ausführung des Befehls ab. Läuft sie erst an, wird der Befehl nicht mehr
+    /// abgesendet und die Ausführung scheitert mit einer <see cref="TdsException"/>. Ohne
+    /// Ausführung geschieht nichts.
+    /// </summary>
     public override void Cancel()
     {
-        var leser = _leser;
-        // The volatile field is read once, so a concurrent reassignment cannot switch readers
-        // mid-call. Without a running reader this does nothing. It blocks until the abort
-        // finishes.
+        TdsDataReader? leser;
+        TdsCommand? hilfsbefehl = null;
+        lock (_sperre)
+        {
+            leser = _leser;
+            if (_anlauf is { } anlauf)
+            {
+                anlauf.BrichAb();
+                hilfsbefehl = anlauf.Hilfsbefehl;
+            }
+        }
+        // The aborts run outside the lock, because each blocks until it has finished.
+        hilfsbefehl?.Cancel();
         leser?.Abbrechen(Abbruchgrund.Benutzer).GetAwaiter().GetResult();
     }
 
@@ -226,28 +243,46 @@
     /// </summary>
     private async Task<TdsDataReader> StarteAsync(CommandBehavior behavior, bool sammeln, CancellationToken cancellationToken)
     {
-        var verbindung = _verbindung
-            ?? throw new InvalidOperationException("Der Befehl hat keine Verbindung.");
-        var (verschluesseln, beschreiben) = Verschluesselung(ColumnEncryptionSetting, verbindung, CommandType, _parameter);
-        var entschluesselung = verschluesseln ? new TdsEntschluesselung(_schluesselspeicher, verbindung.Schluesselspeicher) : null;
-        // The null-forgiving operator holds because describing implies encrypting, so the
-        // decryptor exists.
-        var chiffren = beschreiben
-            ? await BeschreibeAsync(verbindung, _text, CommandType, _parameter, behavior, Transaction, CommandTimeout, entschluesselung!, cancellationToken).ConfigureAwait(false)
-            : null;
-        // The connection builds the request through the delegate at start time. The callback
-        // stores the reader so that Cancel can reach it.
-        return await verbindung.StarteAnfrageAsync(Transaction,
-            () => Baue(verbindung, behavior, entschluesselung, chiffren),
-            behavior, sammeln, CommandTimeout, leser => _leser = leser, cancellationToken).ConfigureAwait(false);
+        // From here until the reader is handed over, Cancel reaches the execution through this
+        // object.
+        var anlauf = new Anlauf();
+        lock (_sperre)
+            _anlauf = anlauf;
+        try
+        {
+            var verbindung = _verbindung
+                ?? throw new InvalidOperationException("Der Befehl hat keine Verbindung.");
+            var (verschluesseln, beschreiben) = Verschluesselung(ColumnEncryptionSetting, verbindung, CommandType, _parameter);
+            var entschluesselung = verschluesseln ? new TdsEntschluesselung(_schluesselspeicher, verbindung.Schluesselspeicher) : null;
+            // The null-forgiving operator holds because describing implies encrypting, so the
+            // decryptor exists.
+            var chiffren = beschreiben
+                ? await BeschreibeImAnlaufAsync(anlauf, verbindung, behavior, entschluesselung!, cancellationToken).ConfigureAwait(false)
+                : null;
+            // The connection builds the request through the delegate at start time. The callback
+            // hands the reader over so that Cancel can reach it.
+            var gestartet = await verbindung.StarteAnfrageAsync(Transaction,
+                () => Baue(verbindung, behavior, entschluesselung, chiffren, anlauf),
+                behavior, sammeln, CommandTimeout, leser => Uebergib(anlauf, leser), cancellationToken).ConfigureAwait(false);
+            await anlauf.WarteAufAbbruchAsync(gestartet).ConfigureAwait(false);
+            return gestartet;
+        }
+        finally
+        {
+            // A failed start must not stay cancellable; a newer start is left alone.
+            lock (_sperre)
+                if (_anlauf == anlauf)
+                    _anlauf = null;
+        }
     }
 
     /// <summary>
     /// Baut die Anfrage je nach Befehlsart samt Satzklammer. Parameter gehen als RPC mit, verschlüsselte
-    /// mit den Chiffren aus <paramref name="chiffren"/>.
+    /// mit den Chiffren aus <paramref name="chiffren"/>. Ist <paramref name="anlauf"/> abgebrochen,
+    /// entsteht keine Anfrage.
     /// </summary>
     private TdsAnfrage Baue(TdsConnection verbindung, CommandBehavior behavior, TdsEntschluesselung? entschluesselung,
-        IReadOnlyDictionary<string, (TdsChiffre chiffre, TdsAead aead)>? chiffren)
+        IReadOnlyDictionary<string, (TdsChiffre chiffre, TdsAead aead)>? chiffren, Anlauf anlauf)
     {
         PruefeArt(CommandType);
         var (text, art, mitOptionen, rueckgabe) = MitOptionen(behavior, _text, CommandType, _parameter);
@@ -256,6 +291,8 @@
         var rpc = (rueckgabe || TdsRpc.Braucht(art, _parameter))
             ? TdsRpc.Baue(text, art, _parameter, verbindung.Sitzung, rueckgabe, chiffren)
             : null;
+        // Last point at which a cancelled command can be kept from being sent.
+        anlauf.PruefeAbbruch();
         return new TdsAnfrage(text,
             rpc?.Nutzlast,
             mitOptionen,
@@ -263,6 +300,23 @@
             0,
             entschluesselung,
             null);
+    }
+
+    /// <summary>
+    /// Übergibt den Leser der angelaufenen Ausführung an den Befehl und beendet damit den Anlauf.
+    /// </summary>
+    private void Uebergib(Anlauf anlauf, TdsDataReader leser)
+    {
+        lock (_sperre)
+        {
+            _leser = leser;
+            if (_anlauf == anlauf)
+                _anlauf = null;
+        }
+        // Cancel came after the request was built but before the reader was known, so the abort
+        // is made up for here.
+        if (anlauf.Abgebrochen)
+            anlauf.BrichLeserAb(leser);
     }
 
     /// <summary>
@@ -306,6 +360,16 @@
         CommandBehavior behavior, TdsTransaction? transaktion, int zeitlimit,
         TdsEntschluesselung entschluesselung, CancellationToken abbruch)
     {
+        await using var beschreibung = Beschreibungsbefehl(verbindung, befehlstext, befehlsart, parameter, behavior, transaktion, zeitlimit);
+        return await LiesChiffrenAsync(beschreibung, entschluesselung, abbruch).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Legt den Hilfsbefehl an, der die Chiffriermetadaten der Parameter abfragt.
+    /// </summary>
+    private static TdsCommand Beschreibungsbefehl(TdsConnection verbindung, string befehlstext, CommandType befehlsart,
+        TdsParameterCollection parameter, CommandBehavior behavior, TdsTransaction? transaktion, int zeitlimit)
+    {
         PruefeArt(befehlsart);
         var (text, art, _, rueckgabe) = MitOptionen(behavior, befehlstext, befehlsart, parameter);
         // A stored procedure is handed over as EXEC text, because the describe procedure takes
@@ -314,7 +378,7 @@
         var deklaration = TdsRpc.Deklarationstext(art, parameter, verbindung.Sitzung, rueckgabe);
         // Disabled keeps this helper command from describing its own parameters and recursing. It
         // runs in the caller's transaction and with the caller's timeout.
-        await using var beschreibung = new TdsCommand("sp_describe_parameter_encryption", verbindung)
+        var beschreibung = new TdsCommand("sp_describe_parameter_encryption", verbindung)
         {
             CommandType = CommandType.StoredProcedure,
             Transaction = transaktion,
@@ -323,6 +387,15 @@
         };
         beschreibung.Parameters.Add(new TdsParameter("@tsql", TdsType.NVarChar) { Size = -1, Value = sql });
         beschreibung.Parameters.Add(new TdsParameter("@params", TdsType.NVarChar) { Size = -1, Value = deklaration });
+        return beschreibung;
+    }
+
+    /// <summary>
+    /// Führt den Hilfsbefehl aus und liest aus seinen beiden Ergebnismengen die Chiffren je Parametername.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, (TdsChiffre chiffre, TdsAead aead)>> LiesChiffrenAsync(
+        TdsCommand beschreibung, TdsEntschluesselung entschluesselung, CancellationToken abbruch)
+    {
         // Keys are indexed by their ordinal from the first result set. The first row for an
         // ordinal creates the key, and every row adds one encrypted value to it.
         var ceke = new Dictionary<int, TdsCek>();
@@ -368,6 +441,33 @@
         return chiffren;
     }
 
+    /// <summary>
+    /// Fragt die Chiffriermetadaten für diesen Befehl ab und macht den Hilfsbefehl währenddessen
+    /// für <see cref="Cancel"/> erreichbar.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, (TdsChiffre chiffre, TdsAead aead)>> BeschreibeImAnlaufAsync(
+        Anlauf anlauf, TdsConnection verbindung, CommandBehavior behavior, TdsEntschluesselung entschluesselung,
+        CancellationToken abbruch)
+    {
+        await using var beschreibung = Beschreibungsbefehl(verbindung, _text, CommandType, _parameter, behavior, Transaction, CommandTimeout);
+        lock (_sperre)
+            anlauf.Hilfsbefehl = beschreibung;
+        try
+        {
+            // The first check catches a cancel from before the registration, the second one a
+            // cancel that the helper command did not notice.
+            anlauf.PruefeAbbruch();
+            var chiffren = await LiesChiffrenAsync(beschreibung, entschluesselung, abbruch).ConfigureAwait(false);
+            anlauf.PruefeAbbruch();
+            return chiffren;
+        }
+        finally
+        {
+            lock (_sperre)
+                anlauf.Hilfsbefehl = null;
+        }
+    }
+
     /// <summary>Weist <see cref="CommandType.TableDirect"/> zurück.</summary>
     internal static void PruefeArt(CommandType art)
     {
@@ -399,4 +499,48 @@
             ? vor + TdsRpc.ProzedurAlsText(text, parameter, rueckgabe)
             : vor + text) + "\n" + nach), CommandType.Text, true, rueckgabe);
     }
+
+    /// <summary>
+    /// Eine anlaufende Ausführung, vom Aufruf bis zur Übergabe ihres Lesers.
+    /// </summary>
+    private sealed class Anlauf
+    {
+        private volatile bool _abgebrochen;
+        private Task? _leserabbruch;
+
+        /// <summary>Meldet, ob die Ausführung vor der Übergabe des Lesers abgebrochen wurde.</summary>
+        public bool Abgebrochen => _abgebrochen;
+
+        /// <summary>Hilfsbefehl, der gerade für diese Ausführung läuft.</summary>
+        public TdsCommand? Hilfsbefehl { get; set; }
+
+        public void BrichAb() => _abgebrochen = true;
+
+        public void PruefeAbbruch()
+        {
+            if (_abgebrochen)
+                throw new TdsException("Der Befehl wurde vor dem Absenden abgebrochen.");
+        }
+
+        // Runs on another thread, because the connection's callback must not block.
+        public void BrichLeserAb(TdsDataReader leser)
+            => _leserabbruch = Task.Run(async () => await leser.Abbrechen(Abbruchgrund.Benutzer).ConfigureAwait(false));
+
+        /// <summary>Wartet einen nachgeholten Abbruch des Lesers ab; ohne Abbruch geschieht nichts.</summary>
+        public async Task WarteAufAbbruchAsync(TdsDataReader leser)
+        {
+            if (_leserabbruch is null)
+                return;
+            try
+            {
+                await _leserabbruch.ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller never receives the reader in this case.
+                await leser.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
+    }
 }
